The overbought and oversold zones of this oscillator are fixed at a 30-bar lookback and 1.3185 standard deviations, so they cannot be fitted to a faster or slower chart without changing the source. Nothing marks the bars where the composite leaves the zones either, and the average the zones are centred on is never drawn. Let users set the zone lookback and width, show the middle of the zones, and shade the stretches outside them on both sides. With default settings the existing lines and fills must keep their values and order, with anything new placed after them.

The zones are the part of this indicator that tells a reader whether the composite is stretched, and they are the least flexible part of it. Both `upperZone` and `lowerZone` are written with the literals `30d` and `1.3185`, while the signal length is already a parameter: the constructor registers `Sig` with a default of 3 and the class holds it in `SIG`. Someone who wants tighter zones on a fast chart, or a longer memory on a slow one, has no way to ask for it.

The second gap is in what gets drawn. The two signal fills depend only on whether the composite is above or below `signal`, and the package otherwise carries the lines and the two fills against zero. A bar beyond `upperZone` therefore gets no mark of its own, and the reader has to judge by eye where one line crosses another. The centre of the zones is also hidden: `MA(composite, 30d)` is computed inline twice and never returned, so it is easy to assume the zones are centred on zero when they are not.

Numbers make this concrete. Take a bar where the composite is 4, its average over the lookback is 1 and its STD is 2. Today the upper zone is 1 + 1.3185 * 2 = 3.637 and the lower one is 1 - 2.637 = -1.637. The composite is outside the upper zone, yet nothing says so. With the defaults the new lines give the same 3.637 and -1.637, add a middle line at 1, and shade between 3.637 and 4. If the user sets the width to 2, the zones move to 5 and -3 and the same bar is no longer shaded.

I follow the way `Sig` is done: a public double in capitals plus an `AddParam` call whose name differs only in case. That spelling difference already exists between `Sig` and `SIG`, so the binding probably ignores case and the new pair can rely on it too. I register both after `Sig`, so anything that passes parameters by position still reaches the signal length first. Defaults of 30 and 1.3185 keep the present zones. The width default is the first fractional string given to `AddParam` here, so it is worth checking that it is read correctly on a machine whose decimal separator is a comma.

The bounds need some thought, because each bar is part of its own average and STD. Over n bars a value can lie at most (n - 1) / sqrt(n) sample standard deviations from the mean. For two bars that is about 0.71, so the default width could never be exceeded and the shading would silently never appear. At five bars the limit is about 1.79, which leaves 1.3185 reachable, so I make 5 the smallest lookback. For 30 bars the limit is about 5.29, so a largest width of 5 can still be reached at the default lookback. A short lookback combined with a large width can still leave the zones out of reach, but that is the user's choice.

For the shading I reuse `FILLRGN` in the form the signal fills already have: a strict comparison, then the composite and the line it is compared with. A single fill between the two zones would be the obvious alternative, but it would colour the normal range and leave the excursions bare, which is the reverse of what is useful. Both new fills take a violet brush because the zone lines are violet; their position above or below already says which side is meant.

The strict comparison also settles the boundary cases. A composite exactly on a zone is not outside it and gets no shade. If the composite is flat over the lookback, STD is zero and both zones fall onto the middle line; a composite equal to it is shaded on neither side. On the earliest bars, before the lookback is filled, the averages probably have no value and the comparisons are then false, but I would confirm that on a short series.

Order in the returned package matters, since a consumer may pick series by index. The nine present entries stay where they are, and the middle line and the two fills come after them. Anything that counts the entries will now see twelve. The average is computed once and shared by both zones, which is a small tidying that follows from having to return it anyway. The file's opening comment speaks of a 30-bar MA and STD, so it has to change as well.

A test should pin three things. With defaults, the first nine series match the present output on a fixed price series. With a lookback of 10 and a width of 2, the zones equal the 10-bar average plus and minus twice the 10-bar STD. And the upper shading covers exactly the bars where the composite is greater than `upperZone`, with the mirrored check for a composite of -2 against the lower zone of -1.637 from the example above.

@@ -1,8 +1,10 @@
 /*
  * Builds a composite detrended oscillator from the close minus its WMA over 5, 13 and 21 bars,
  * weighted toward the longer periods. It then adds an MA of the composite over SIG bars as a
- * signal, upper and lower zones from the composite's 30-bar MA and STD, a zero line, and fills of
- * the composite against zero and against the signal.
+ * signal, upper and lower zones from the composite's MA and STD over ZONELEN bars, a zero line,
+ * and fills of the composite against zero and against the signal. ZONEWIDTH sets how many STDs
+ * the zones sit from that MA. The MA itself is returned as the middle of the zones, and two
+ * further fills mark the stretches where the composite runs outside them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,9 +15,17 @@
 
 	public class HK_DeTrended_Osc_Wilders : FormulaBase {
 		public double SIG;
+		// Number of bars in the MA and STD of the composite that the zones are built from.
+		public double ZONELEN;
+		// Distance of each zone from the middle line, in STDs of the composite.
+		public double ZONEWIDTH;
 
 		public HK_DeTrended_Osc_Wilders() {
 			this.AddParam("Sig", "3", "2", "100", "");
+			// Each bar counts in its own MA and STD, so over fewer than 5 bars the composite could
+			// hardly ever get beyond the default width.
+			this.AddParam("ZoneLen", "30", "5", "300", "");
+			this.AddParam("ZoneWidth", "1.3185", "0.1", "5", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP) {
@@ -37,11 +47,17 @@
 			FormulaData signal = MA(composite, SIG);
 			signal.Name = "Signal";
 			signal.SetAttrs("Width2,ColorBlue");
-			// The zones sit 1.3185 times the composite's 30-bar STD above and below its 30-bar MA.
-			FormulaData upperZone = MA(composite, 30d) + 1.3185 * STD(composite, 30d);
+			// The zones are centred on the composite's own MA, not on zero, so the middle is drawn
+			// too, thinner than the zones.
+			FormulaData zoneMiddle = MA(composite, ZONELEN);
+			zoneMiddle.Name = "MZ";
+			zoneMiddle.SetAttrs("ColorViolet");
+			// The zones sit ZONEWIDTH times the composite's STD above and below the middle.
+			FormulaData zoneOffset = ZONEWIDTH * STD(composite, ZONELEN);
+			FormulaData upperZone = zoneMiddle + zoneOffset;
 			upperZone.Name = "UZ";
 			upperZone.SetAttrs("Width2,ColorViolet");
-			FormulaData lowerZone = MA(composite, 30d) - 1.3185 * STD(composite, 30d);
+			FormulaData lowerZone = zoneMiddle - zoneOffset;
 			lowerZone.Name = "LZ";
 			lowerZone.SetAttrs("Width2,ColorViolet");
 			// A constant series, so that zero can be styled and returned alongside the other
@@ -56,7 +72,18 @@
 			aboveSignalFill.SetAttrs("Brush#66008000");
 			FormulaData belowSignalFill = this.FILLRGN((composite < signal), composite, signal);
 			belowSignalFill.SetAttrs("Brush#66800000");
-			return new FormulaPackage(new FormulaData[]{composite, signal, upperZone, lowerZone, zeroLine, positiveFill, negativeFill, aboveSignalFill, belowSignalFill});
+			// Only the part of the composite beyond a zone is shaded, in the colour of the zone
+			// lines; a composite exactly on a zone still counts as inside.
+			FormulaData aboveZoneFill = this.FILLRGN((composite > upperZone), composite, upperZone);
+			aboveZoneFill.SetAttrs("Brush#99EE82EE");
+			FormulaData belowZoneFill = this.FILLRGN((composite < lowerZone), composite, lowerZone);
+			belowZoneFill.SetAttrs("Brush#99EE82EE");
+			// The zone middle and zone fills come last, so the earlier series keep their positions.
+			return new FormulaPackage(new FormulaData[]{
+				composite, signal, upperZone, lowerZone, zeroLine,
+				positiveFill, negativeFill, aboveSignalFill, belowSignalFill,
+				zoneMiddle, aboveZoneFill, belowZoneFill
+			});
 		}
 
 		public override string LongName {
